When the process watcher ends a blacklisted process, the log rarely says so usefully. The two bulk kill passes record only failures, without a process id. The check on newly started processes writes a "Process killed:" line with no name for the local list, and drops every failure silently for both lists.

Each successful kill should leave a line with name, id and what triggered it, and each failed kill an error with name and id. A blacklist match that is inactive, and a process gone before it was checked, should show at debug level. Which processes get killed must not change.

The watcher ends processes on users' machines, so the first support question is always what it ended and why, or why it did not. The present lines answer that badly. In both bulk passes, processToKill.Kill() is followed by nothing on success; only the catch writes, with a KILLPROCESS error that carries the name and the exception. In the handler for new processes, the local list branch writes "Process killed:" with nothing after the colon, and both branches end in an empty catch that swallows whatever went wrong.

The missing id matters in the bulk passes because they go by name and can hit several processes that share one. If three instances match and one refuses to die, the present error names the program but not the instance. Adding processToKill.Id to the error and to a new success line fixes that. For the success line I take the name from the blacklist entry, since the loop has already required it to equal the process name, and I avoid asking a just-ended process for more than its id.

In the event handler the cause is the shape of the try. Lookup, name comparison and Kill share one block, and its catch can see neither createdProcess nor process, because both are declared inside. Logging in that catch alone would give an id without a name, and would mix a refused kill with a process that simply vanished. So I put Kill in its own small try inside the match, just as the bulk passes already do, and leave the outer catch to cover the lookup and comparison. The error text reuses the KILLPROCESS and ERROR form, so one search finds failures from all four places.

The outer catch needs two levels. Process.GetProcessById throws ArgumentException when the id is no longer running, and reading ProcessName can throw InvalidOperationException when the process has gone. Short-lived processes are ordinary, so reporting those as errors would bury the real ones; they go to debug. Anything else at that point is unexpected and becomes an error with the id. Logging everything as an error would be simpler, but I expect it would be noisy on a busy machine.

Take a process named notepad with id 4120 that is on the local list. Today the log shows "Process started: notepad" and then "Process killed:". With the new lines the second message reads "Process killed: notepad (Id 4120, local list)". If Kill is refused with access denied, today nothing follows the start line at all; afterwards there is an error beginning "KILLPROCESS: notepad (Id 4120)" and carrying the exception. If the same process is matched through the fetched blacklist, the success line changes from "Process killed: notepad" to one ending in "(Id 4120, blacklist)".

The fetched blacklist has one more silent outcome: an entry matches but its IsMonitoringActive is not true, so the process keeps running. That is correct behaviour, yet from the log it looks the same as no match. A debug line for it explains the survivor. It also exposes a subtle case, since FirstOrDefault takes only the first entry with that name: an inactive entry ahead of an active duplicate decides the outcome. I leave that rule alone, because changing it would alter which processes die.

Conditions, matching and the order of kills all stay as they are, and no signature changes, so the place that constructs the controller with its logger and stores it in GlobalData is unaffected. The comment that describes the empty catch becomes false and has to be reworded. One limit remains: a success line means Kill returned without throwing, not that the process has been confirmed gone, and I do not want to add a wait to an event handler just for the log.

A test should use a capturing logger and pin down that a successful kill yields one information line with name and id, that a failing Kill yields an error and lets nothing escape, and that an id no longer running produces only a debug line. The inactive match deserves its own case: the process must survive and the debug line must appear. Getting there probably needs some way to feed the handler an event, which still has to be checked; the bulk passes can be exercised with a harmless child process.

@@ -98,10 +98,11 @@
                             try
                             {
                                 processToKill.Kill();
+                                _logger.LogInformation($"Process killed: {process.ProcessName} (Id {processToKill.Id}, refresh pass)");
                             }
                             catch (Exception ex)
                             {
-                                _logger.LogError($"KILLPROCESS: {processToKill.ProcessName}\nERROR: {ex}");
+                                _logger.LogError($"KILLPROCESS: {processToKill.ProcessName} (Id {processToKill.Id})\nERROR: {ex}");
                             }
                         }
                     }
@@ -158,10 +159,11 @@
                         try
                         {
                             processToKill.Kill();
+                            _logger.LogInformation($"Process killed: {process.ProcessName} (Id {processToKill.Id}, init pass)");
                         }
                         catch (Exception ex)
                         {
-                            _logger.LogError($"KILLPROCESS: {processToKill.ProcessName}\nERROR: {ex}");
+                            _logger.LogError($"KILLPROCESS: {processToKill.ProcessName} (Id {processToKill.Id})\nERROR: {ex}");
                         }
                     }
                 }
@@ -277,8 +279,8 @@
                     {
                         try
                         {
-                            // Throws if the process has already exited; the empty catch below
-                            // absorbs that and any failed Kill.
+                            // Throws if the process has already exited; that is common for
+                            // short-lived processes and is only logged at debug level below.
                             var createdProcess = Process.GetProcessById(intProcessId);
                             _logger.LogInformation("Process started: {0}", createdProcess.ProcessName);
 
@@ -286,12 +288,24 @@
 
                             if (process != null)
                             {
-                                createdProcess.Kill();
-                                _logger.LogInformation("Process killed:");
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                try
+                                {
+                                    createdProcess.Kill();
+                                    _logger.LogInformation($"Process killed: {process.ProcessName} (Id {intProcessId}, local list)");
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError($"KILLPROCESS: {process.ProcessName} (Id {intProcessId})\nERROR: {ex}");
+                                }
+                            }
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                        {
+                            _logger.LogDebug($"Process exited before it was checked: Id {intProcessId}");
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError($"CHECKPROCESS: Id {intProcessId}\nERROR: {ex}");
                         }
                     }
                 }
@@ -308,12 +322,28 @@
 
                             if (process != null && process.IsMonitoringActive == true)
                             {
-                                createdProcess.Kill();
-                                _logger.LogInformation("Process killed: " + process.ProcessName);
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                try
+                                {
+                                    createdProcess.Kill();
+                                    _logger.LogInformation($"Process killed: {process.ProcessName} (Id {intProcessId}, blacklist)");
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError($"KILLPROCESS: {process.ProcessName} (Id {intProcessId})\nERROR: {ex}");
+                                }
+                            }
+                            else if (process != null)
+                            {
+                                _logger.LogDebug($"Process not killed, entry is inactive: {process.ProcessName} (Id {intProcessId})");
+                            }
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                        {
+                            _logger.LogDebug($"Process exited before it was checked: Id {intProcessId}");
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError($"CHECKPROCESS: Id {intProcessId}\nERROR: {ex}");
                         }
                     }
                 }
